Searching for a child node by name should not depend on the user's regional settings. Today the requested name and each node's name are uppercased under the current culture, so with Turkish settings a lowercase name containing the letter "i", such as "div", "li" or "title", never matches the element it refers to and the search returns null. We want names to match regardless of case in the same way under every culture, through all the GetChildByName overloads. The signatures, the first match in document order and the depth limit must stay as they are. The overloads should also state this matching rule.

The search in GetChildByName promises a case-insensitive match on node names. It does this by uppercasing the requested childName and then uppercasing the nodeName of each child before calling Equals. Both conversions use ToUpper without an argument, and that method follows the current culture of the thread. Equals on strings is ordinal, so the result depends entirely on both sides having been uppercased to exactly the same characters.

That assumption breaks in cultures with special casing rules, and Turkish is the familiar case. There the lowercase "i" uppercases to a dotted capital İ, while an "I" that is already uppercase stays as it is. HTML nodes normally report their names in uppercase, so the node side contains the plain "I" while a requested name written in lowercase picks up the dotted one. The two strings then differ by one character, and the ordinal comparison rejects them.

Take "div" as the requested name and a child whose nodeName is "DIV". Under English settings both sides become "DIV" and the node is returned. Under tr-TR the present lines turn the request into "DİV" and leave the node name as "DIV", so the comparison is false for every div in the tree and the search ends with null. With the invariant conversion the request becomes "DIV" under either setting, the node name stays "DIV", and the node is found.

A second input shows why this can go unnoticed. HtmlNodeSerializer asks for "TR", which is already uppercase and has no "i" in it. It stays "TR" under the old conversion and the new one, in Turkish as well as in English, so that caller gets what it gets today. The failure needs a lowercase or mixed-case request with an "i" in it, and many common tag names qualify: "li", "title", "input", "script". Nothing is thrown either; a caller just sees null, which is also the honest answer when the element is missing.

The underlying mistake is treating a tag name as text in the user's language. It is an identifier defined by the markup, and its casing rule has nothing to do with where the program runs. So the conversion has to use ToUpperInvariant, and on both sides. Changing only the request would be enough for node names that arrive in uppercase, but a name reported in lowercase or mixed case would still be uppercased by the current culture and could miss in the same way.

I put the conversion in one small private helper, NormalizeName, and send both names through it. Two separate calls would work just as well today, but the comparison is only correct while the two sides are treated identically, and a single place makes that hard to break by accident. It is also the right spot for a comment saying why the invariant culture is deliberate, because a plain ToUpper looks harmless to anyone who has not met this problem.

The obvious alternative is to drop the uppercasing and compare with StringComparison.OrdinalIgnoreCase. It would give the same answers for tag names and save some temporary strings. It also shifts behaviour at the edges: a null childName currently throws as soon as a child collection has been obtained, even an empty one, whereas a comparison inside the loop would either accept null quietly or throw only once a node is reached. Keeping the conversion where it stands leaves those outcomes alone, and I prefer that for a fix that is only about culture.

For plain ASCII names outside the cultures with special casing, the invariant and the culture-bound conversion give the same string, so English or German users should see no difference. One odd case does change: under Turkish settings a request spelled with a dotless "ı", as in "dıv", currently uppercases to "DIV" and matches a div. The invariant conversion leaves that letter alone, so it stops matching. That is correct, since it is not the name of the element, and I doubt that anyone relies on it.

The comments need attention too. The summary on the private search says names compare by uppercasing, which leaves out the part that matters, so it should say that the culture plays no role. The public overloads have no description of how names are matched, although that is what a caller needs to know when choosing how to spell a tag. I give each a short summary with the rule, and the file header gets the reason behind it. The IHTMLElement overload needs no logic of its own, because it passes the name on and casts the result.

A test should set the thread's current culture to tr-TR, search a small tree for "div" and "title", and expect the same nodes that an English culture gives. It should also repeat an uppercase request such as "TR" under both cultures, and check that a name that is absent still gives null. Running the lowercase cases through both the IHTMLElement and the IHTMLDOMNode overloads would show that the rule holds for every entry point. The previous culture has to be restored afterwards so that other tests are not affected.

@@ -2,6 +2,8 @@
  * Searches and lists the child nodes of an MSHTML document tree through COM interop interfaces.
  * All GetChildByName overloads funnel into one private recursive search, which the IHTMLElement
  * overload wraps by casting in and out.
+ * Node names are markup identifiers, not text in the user's language, so they are matched
+ * without regard to case and in the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,30 @@
 {
 	public class HTMLHelper
 	{
+		/// <summary>
+		/// Finds the first node below parentNode that is named childName and returns it as an
+		/// element. The case of childName does not matter, and neither does the current culture:
+		/// "div" and "DIV" find the same node everywhere.
+		/// </summary>
 		public static IHTMLElement GetChildByName(IHTMLElement parentNode, string childName, int maxDepth)
 		{
 			// Returns null when the node found is not an IHTMLElement.
 			return GetChildByName(parentNode as IHTMLDOMNode, childName, maxDepth) as IHTMLElement;
 		}
 
+		/// <summary>
+		/// Finds the first node named childName at any depth below parentNode. Names match
+		/// regardless of case and of the current culture.
+		/// </summary>
 		public static IHTMLDOMNode GetChildByName(IHTMLDOMNode parentNode, string childName)
 		{
 			return GetChildByName(parentNode, childName, 0);
 		}
 
+		/// <summary>
+		/// Finds the first node named childName below parentNode, within the limit set by
+		/// maxDepth. Names match regardless of case and of the current culture.
+		/// </summary>
 		public static IHTMLDOMNode GetChildByName(IHTMLDOMNode parentNode, string childName, int maxDepth)
 		{
 			return GetChildByName(parentNode, childName, 0, maxDepth);
@@ -29,7 +44,8 @@
 
 		/// <summary>
 		/// Depth-first search in document order: each child is compared before its own descendants,
-		/// so the first match found wins. Names compare case-insensitively by uppercasing. maxDepth
+		/// so the first match found wins. Names compare case-insensitively: both sides go through
+		/// NormalizeName, so the current culture has no influence on the result. maxDepth
 		/// 0 means unlimited; with maxDepth 1, direct children and grandchildren are searched,
 		/// since recursion from depth 1 stops.
 		/// </summary>
@@ -40,13 +56,13 @@
 				IHTMLDOMChildrenCollection children = parentNode.childNodes as IHTMLDOMChildrenCollection;
 				if (children != null)
 				{
-					childName = childName.ToUpper();
+					childName = NormalizeName(childName);
 					for (int i = 0; i < children.length; i++)
 					{
 						IHTMLDOMNode node = children.item(i) as IHTMLDOMNode;
 						if (node != null)
 						{
-							if (node.nodeName.ToUpper().Equals(childName))
+							if (NormalizeName(node.nodeName).Equals(childName))
 							{
 								return node;
 							}
@@ -66,6 +82,17 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Brings a node name into the form in which names are compared. Both the requested name
+		/// and the name of the node must pass through here.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			// Invariant on purpose: a culture such as Turkish uppercases "i" to a dotted capital I,
+			// and "div" would then never equal "DIV".
+			return name.ToUpperInvariant();
 		}
 
 		public static IEnumerable<IHTMLElement> GetChildren(IHTMLElement parent)
